Several members of the connection add-in go through more steps than their results need. The config path is looked up twice, the two empty item collections repeat the same long expression and share one comment, the toolbar action is built across scattered lines, and disposal maintains a flag that has no effect. This hides how little these members do and makes later changes easy to get wrong. Please simplify them so each fact is stated once. Behaviour must stay the same: same config path handling, fresh empty collections on each read, same actions and defaults, and disposal that is safe to repeat.

These members all have simple outcomes, yet each reaches its outcome by a longer route than it needs. None of them is wrong today. The cost falls on the reader, who has to work through a conditional, a very long type name or a guard before finding that little is happening. I want the code to be as short as its meaning, with no difference a caller could notice.

The constructor first sets settingsFile to null, then asks addinconfig whether it contains Literal.Plugin_ExeActionsConfigXmlPath, and if so indexes it with the same key. The key appears twice and the two uses have to agree. TryGetValue on the dictionary does exactly this in one call: it hands back the stored value when the key exists and null, the default for string, when it does not. The Boolean result can be ignored, because a missing entry is already meant to reach ExeActionConfig as null.

Two inputs show the equivalence. If the entry holds "actions.xml", the present lines pass the ContainsKey test and read "actions.xml" through the indexer, while the new call puts "actions.xml" straight into settingsFile. If the dictionary is empty, the present lines skip the branch and keep the initial null, and the new call sets null. A key stored with a null value also gives null both ways, and a null dictionary still fails with the same NullReferenceException. The comment says the variable "stays" null, which no longer fits once there is no initial assignment, so that wording changes too.

MenuItems and ConfigItems are the clearest duplication. Both return a completed task around a new empty ObservableCollection and differ only in the element type. MenuItems spells out the fully qualified collection type three times on one line, and ConfigItems does so twice, although ConfigItems itself already uses the short name in its own signature. The explanation that items added by a caller are not kept sits on MenuItems, with a remark that the same holds for ConfigItems. A note that has to point at its neighbour suggests the shared behaviour has no home of its own.

I give it one: a small private generic method that builds the empty collection and carries that explanation. Each property then only names its element type. Shortening the type names alone would also help, but the comment would still have to cover two members from one place. RootItems returns null and keeps doing so; it only drops the qualified type name, which denotes the same type as the short one, so the property's signature is unchanged.

One thing I must not do here is store the empty collection and hand it out again. That looks like an obvious next simplification, but ObservableCollection is mutable, and anything one caller added would then show up for the next. At present, reading MenuItems, adding one item and reading MenuItems again gives a second collection with a count of 0. With the shared method each read still runs the constructor, so the second read still gives 0.

In the toolbar code, the declaration of li is spread over several lines with blank ones in between, and IsDefault is assigned afterwards with a stray second semicolon. An object initializer puts construction and the default flag into one statement. The order stays the same: the constructor runs with exe.Name and the delegate, then IsDefault receives exe.IsDefault. The lambda still captures exe from the current iteration, so the comment above it remains true. I leave the handling of EntryType alone, because it is conditional and belongs with the decision about whether the entry goes on the toolbar.

Disposal is the part where I am removing logic and not just shortening it. Dispose calls ReleaseResources(true), which ignores its disp argument, checks disposed and sets it to true. Nothing is released on either path, so the check protects an assignment and nothing else. On a first call the flag goes from false to true; on a second call the condition fails and the method returns. Neither call has any other effect, so an empty Dispose with a short remark is equivalent and just as safe to repeat.

I considered keeping the flag and setting it directly in Dispose, but a field that is written and never read would be harder to justify than the present code and would probably draw a compiler warning. ReleaseResources is protected and the class is sealed, so only this class could call it; a build confirms whether anything still does. The header comment says that disposal only sets a flag, which would become false, so it has to change along with the code.

Tests should pin down the results and not the structure. Useful cases are construction with and without the config-path entry, two reads of MenuItems and of ConfigItems that return distinct empty collections, and two consecutive Dispose calls that both return quietly. For actions, a configured entry marked as default should produce an action whose IsDefault is true, and an unmarked one should give false.

@@ -3,7 +3,7 @@
  * path from the add-in settings and builds one ExeActionConfig. Each GetActions call loads the
  * actions for the current context from that config and wraps each one in a toolbar action whose
  * click opens ExeActionsDlg. The other interface members return fixed null, false, true or empty
- * results, or do nothing, and disposal only sets a flag.
+ * results, or do nothing, and disposal has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,10 @@
     #region constructor
     public ConnectionAddon(string serviceUrl, Dictionary<string, string> addinconfig)
     {
-        // Stays null when the settings have no config-path entry, and ExeActionConfig is then
+        // Is null when the settings have no config-path entry, and ExeActionConfig is then
         // built with null.
-        string settingsFile = null;
-        if (addinconfig.ContainsKey(Literal.Plugin_ExeActionsConfigXmlPath))
-        {
-            settingsFile = addinconfig[Literal.Plugin_ExeActionsConfigXmlPath];
-        }
+        string settingsFile;
+        addinconfig.TryGetValue(Literal.Plugin_ExeActionsConfigXmlPath, out settingsFile);
 
         _exeActionsdataIO = new ExeActionConfig(settingsFile);
     }
@@ -51,20 +48,24 @@
     /// </summary>
     public Task<bool> HasDatev { get { return Task.FromResult<bool>(false); } }
 
-    public System.Collections.ObjectModel.ObservableCollection<ISystemItem> RootItems { get { return null; } }
+    public ObservableCollection<ISystemItem> RootItems { get { return null; } }
 
     public IEnumerable<ILinkHandler> LinkHandler { get { return null; } }
 
-    /// <summary>
-    /// A new empty collection is created on every read, so items a caller adds are not kept; the
-    /// same holds for ConfigItems.
-    /// </summary>
-    public Task<System.Collections.ObjectModel.ObservableCollection<IMenuItem>> MenuItems { get { return Task.FromResult<System.Collections.ObjectModel.ObservableCollection<IMenuItem>>(new System.Collections.ObjectModel.ObservableCollection<IMenuItem>()); } }
+    public Task<ObservableCollection<IMenuItem>> MenuItems { get { return EmptyItems<IMenuItem>(); } }
 
     /// <summary>
     /// Optional: Konfigurationsitems bereitstellen (werden im Hauptkonfigurationsdialog durch Doppelklick in der Liste aufgerufen)
     /// </summary>
-    public Task<ObservableCollection<IConfigItem>> ConfigItems { get { return Task.FromResult<System.Collections.ObjectModel.ObservableCollection<IConfigItem>>(new System.Collections.ObjectModel.ObservableCollection<IConfigItem>()); } }
+    public Task<ObservableCollection<IConfigItem>> ConfigItems { get { return EmptyItems<IConfigItem>(); } }
+
+    /// <summary>
+    /// A new empty collection is created on every call, so items a caller adds are not kept.
+    /// </summary>
+    private static Task<ObservableCollection<T>> EmptyItems<T>()
+    {
+        return Task.FromResult(new ObservableCollection<T>());
+    }
 
 
     #region Aktionen
@@ -84,13 +85,10 @@
         {
             // Each iteration captures its own exe, so every action opens the dialog for its own
             // entry.
-            var li = 
-                
-                
-                new DelegateToolbarAction(exe.Name, () => ShowActDlg(exe)) ;
-
-            
-            li.IsDefault = exe.IsDefault; ;
+            var li = new DelegateToolbarAction(exe.Name, () => ShowActDlg(exe))
+            {
+                IsDefault = exe.IsDefault
+            };
 
             // An entry without an EntryType is left off the toolbar. For example, EntryType null
             // with AddToContextMenu true gives a context-menu-only action, while both set puts the
@@ -179,25 +177,11 @@
 
     #region IDisposable functions
     /// <summary>
-    /// Set once by ReleaseResources, so later Dispose calls find it true and do nothing.
-    /// </summary>
-    bool disposed = false;
-
-    protected void ReleaseResources(bool disp)
-    {
-        if (!this.disposed)
-        {
-            this.disposed = true;
-        }
-    }
-
-    /// <summary>
     /// Beim Beenden des Add-ins (Trennen der Verbindung)
     /// </summary>
-
     public void Dispose()
     {
-        ReleaseResources(true);
+        // Nothing to release, so repeated calls are harmless.
     }
 
     public bool Disconnecting()
